Disposing one wrapper does not remove it from its owner: the owner's child list keeps every disposed wrapper until the owner itself goes, so a long run over many short-lived children keeps growing. Teardown is also fragile. If one child throws while an owner is being disposed, the remaining children and the owner keep their COM references, which can keep Excel alive.

A disposed wrapper should leave its owner at once. Disposing an owner should always release everything beneath it and itself, then still throw the first child's failure. After such a failure the owner counts as disposed, so there is nothing to retry.

The ownership tree has two duties: know which wrappers are still alive under an owner, and let go of all of them when the owner goes. The present code does the first only loosely. RegisterChild adds the child to an ArrayList, and the only place that shrinks that list is the Clear call at the end of DisposeAllChildren. When a child is disposed on its own, it releases its COM object, sets _instance and _parent to null, and says nothing to the owner.

The effect shows in plain numbers. Suppose an owner hands out 1000 children one after another, and the caller dutifully disposes each one before asking for the next. Under the present lines the owner's list ends up with 1000 entries, all disposed, all strongly referenced, and teardown later walks every one of them only to skip it. What I want is a list that holds one entry while a child is in use and none when the loop is over.

The second duty fails when something throws. Dispose calls DisposeAllChildren, then Marshal.ReleaseComObject, in a straight line. DisposeAllChildren is a bare foreach. Take an owner with children A, B and C, where B's Dispose throws. A is released, B's exception leaves the loop, C is never reached, and the owner's own release is skipped too. Three references can stay open because of one failure, and an outstanding reference is exactly what can keep an Excel process running.

That case is not far-fetched. Workbook, Worksheets and ExcelApplication all override Dispose and call the base version, so an override probably does some work of its own first, and any call into COM can fail. If the override throws before it reaches the base call, the child never gets to the code that releases its instance.

For the first half, the child has to be able to take itself out. Calling Remove on the ArrayList is the smallest step, but it searches from the front and shifts the tail, so releasing many live children becomes quadratic in the worst order. A LinkedList from the standard library suits the job better: the child keeps its LinkedListNode in _registration, and the node knows which list it belongs to. Leaving the owner is then a constant-time step and needs neither a search nor a detour through Parent.

RegisterChild is internal and takes any wrapper, so I must not assume that a child is registered once, with one owner. The present list accepts duplicates, and the child is still disposed once because disposed children are skipped. With nodes, a repeated registration with the same owner can simply return when the remembered node already lies in that list. If a second owner registers the same child, I still add it there, so either owner's teardown releases it as now. Only the first place is remembered, which means the second owner's entry waits for that owner's teardown. That is no worse than today, and tracking several places is not worth the extra state.

Once children remove themselves, the foreach cannot stay, because the enumerator throws as soon as the collection changes under it. The loop therefore takes the first node until there is none. This keeps the registration order, and it also copes with a child whose Dispose happens to dispose a sibling. After each child the loop removes the node if it is still in a list, which covers children that were already disposed and overrides that never reach the base code. Without that step such an entry would sit at the head forever.

For the second half, each child's failure has to be caught, remembered and put aside until the loop is done. Catching alone is not enough, though: a child whose override threw early still holds its COM reference, and taking it out of the list would lose the last path to it. So the actual release moves into a private, non-virtual ReleaseInstance. Dispose calls it in the normal case, and an owner calls it directly on a child that failed and is still not disposed. It goes around the override that failed and still releases that child's own children first.

In ReleaseInstance the children are handled in a try block and the wrapper's own reference in the finally block. A failure below therefore no longer skips the release above it, at any depth. I clear _instance and _parent and leave the owner's list before calling Marshal.ReleaseComObject. If that call throws, for example because the instance is not a COM object, the wrapper still counts as disposed and the owner does not meet it again. At present such a wrapper keeps its instance and throws again on every Dispose.

Swallowing the failure would be wrong, since a caller may depend on hearing that a child could not be closed. I rethrow the first one, the same exception object, so handlers that catch a particular type still match. The cost is that throwing it from DisposeAllChildren restarts its stack trace. Wrapping it in a new exception would keep the trace as an inner exception but break those handlers, and an AggregateException has the same drawback. I take the lost trace as the smaller harm.

One consequence deserves to be stated openly. Today, after a failed Dispose, the owner is still intact and a caller could call Dispose again in the hope that the child behaves. From now on the owner is already released at that point and a second call does nothing. That follows directly from the promise that everything is let go. If releasing the owner's own instance also throws, that exception replaces the child's, because it leaves the finally block last; this should be rare enough to accept.

Back to A, B and C under the new lines. A disposes and leaves the list. B throws, the exception is remembered, B's reference is released by ReleaseInstance, and B leaves too. C disposes as usual. The list is empty, the owner releases its own instance in the finally block, and B's exception comes out of the owner's Dispose. All four wrappers report IsDisposed as true.

Callers should need no change. Dispose and DisposeAllChildren keep their signatures and remain virtual, so the overrides in the derived classes still compile and still reach the base code. Workbooks calls DisposeAllChildren itself, and there the same rule now holds: every child is released before the first failure is thrown. The System.Collections import gives way to System.Collections.Generic, because only ArrayList needs it as far as I know; the compiler will confirm that at once.

Tests need real COM objects, since the release call rejects ordinary managed ones. A small derived class with an override that can throw and a record of the disposal order is enough. I would pin four things: a weak reference to a child disposed alone can be collected while its owner lives; A, B and C are disposed in registration order; with B failing, all of them and the owner are disposed and B's own exception object is what arrives; and a child registered twice is disposed once. A grandchild that fails is a good fifth case, because it passes through the finally block of the middle wrapper.

@@ -1,13 +1,15 @@
 /*
  * Wraps one COM object and arranges wrappers into an ownership tree. A wrapper built with a parent
  * adds itself to that parent's child list, and disposing a wrapper disposes its children before
- * releasing its own COM reference. Property reads, property writes and method calls pass the
+ * releasing its own COM reference. A disposed wrapper leaves its owner's list. A child that fails
+ * to dispose does not keep its siblings or its owner from being released; the first failure is
+ * thrown after that. Property reads, property writes and method calls pass the
  * wrapped instance to ComWrapper, and they throw once the wrapper is disposed. A null instance is
  * what marks the disposed state, so a derived class that uses the parameterless constructor must
  * assign Instance once before any call succeeds.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -17,13 +19,13 @@
     public class ExcelComObject : IDisposable
     {
         /// <summary>
-        /// Null before a derived class assigns it and again after Dispose; IsDisposed reads only
-        /// this field.
+        /// Null before a derived class assigns it and again once ReleaseInstance has let go of it;
+        /// IsDisposed reads only this field.
         /// </summary>
         private object _instance;
 
         /// <summary>
-        /// Cleared on Dispose, so a disposed wrapper no longer reaches its former owner.
+        /// Cleared by ReleaseInstance, so a disposed wrapper no longer reaches its former owner.
         /// </summary>
         private ExcelComObject _parent;
 
@@ -31,7 +33,13 @@
         /// Created on first registration through Childs, so a wrapper without children never
         /// allocates a list.
         /// </summary>
-        private ArrayList _children;
+        private LinkedList<ExcelComObject> _children;
+
+        /// <summary>
+        /// Place of this wrapper in the child list of the owner that registered it first, so that
+        /// it can leave that list without a search. Null before registration and after disposal.
+        /// </summary>
+        private LinkedListNode<ExcelComObject> _registration;
 
         /// <summary>
         /// Default ctr to allow derived classes to avoid specifying the instance on initialization.
@@ -65,11 +73,11 @@
         /// <summary>
         /// Private property just for internal use.
         /// </summary>
-        private ArrayList Childs
+        private LinkedList<ExcelComObject> Childs
         {
             get 
             { 
-                if (_children == null) _children = new ArrayList();
+                if (_children == null) _children = new LinkedList<ExcelComObject>();
                 return _children;
             }
         }
@@ -137,9 +145,14 @@
             
             EnsureNotDisposed();
 
-            // ArrayList.Add keeps duplicates; a child registered twice is disposed once, since
-            // DisposeAllChildren skips children that are already disposed.
-            Childs.Add(child);
+            // A child that already has its place in this list keeps it.
+            if (child._registration != null && child._registration.List == Childs) return;
+
+            LinkedListNode<ExcelComObject> node = Childs.AddLast(child);
+
+            // Only the first place is remembered. An entry with a second owner stays until that
+            // owner is torn down, where DisposeAllChildren skips it if it is already disposed.
+            if (child._registration == null) child._registration = node;
         }
 
         public bool IsDisposed
@@ -155,28 +168,92 @@
         public virtual void Dispose()
         {
             // Later calls do nothing, because the first call sets _instance to null.
-            if (!IsDisposed)
+            if (!IsDisposed) ReleaseInstance();
+        }
+
+        /// <summary>
+        /// Releases the children and then the wrapped COM reference. Not virtual, so an owner can
+        /// finish a child whose own Dispose failed before it got this far.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            try
             {
                 // Children are released first, so their COM references are gone before the owner's
                 // reference is released.
                 DisposeAllChildren();
-                Marshal.ReleaseComObject(_instance);
+            }
+            finally
+            {
+                object instance = _instance;
+
+                // The state is cleared before the release, so the wrapper counts as disposed and
+                // is out of its owner's list even if the release throws.
                 _instance = null;
                 _parent = null;
-            }
+                LeaveOwner();
+
+                Marshal.ReleaseComObject(instance);
+            }
+        }
+
+        private void LeaveOwner()
+        {
+            // List is null when the owner has already taken this wrapper out.
+            if (_registration != null && _registration.List != null)
+            {
+                _registration.List.Remove(_registration);
+            }
+
+            _registration = null;
         }
 
         protected virtual void DisposeAllChildren()
         {
-            if (_children != null)
-            {
-                foreach(ExcelComObject obj in _children)
+            if (_children == null) return;
+
+            Exception failure = null;
+
+            // Children leave the list while they are disposed, so the loop always takes the first
+            // one that is left instead of enumerating.
+            while (_children.First != null)
+            {
+                LinkedListNode<ExcelComObject> node = _children.First;
+
+                Exception childFailure = DisposeChild(node.Value);
+                if (failure == null) failure = childFailure;
+
+                // Covers children that were skipped or did not take themselves out.
+                if (node.List != null) _children.Remove(node);
+            }
+
+            // The same exception object is thrown, so callers can still catch it by its type.
+            if (failure != null) throw failure;
+        }
+
+        /// <summary>
+        /// Disposes one child and returns its failure, or null if there was none.
+        /// </summary>
+        private static Exception DisposeChild(ExcelComObject child)
+        {
+            try
+            {
+                if (!child.IsDisposed) child.Dispose();
+                return null;
+            }
+            catch (Exception failure)
+            {
+                try
                 {
-                    if (!obj.IsDisposed) obj.Dispose();
+                    // An override may have failed before it reached the base Dispose.
+                    if (!child.IsDisposed) child.ReleaseInstance();
                 }
-
-                // Clearing the list drops the references to the disposed children.
-                _children.Clear();
+                catch (Exception)
+                {
+                    // The first failure is the one that gets reported.
+                }
+
+                return failure;
             }
         }
     }
